Saving a new project adds its name to each contract listed in its related contract numbers. Adding a number to an existing project does not: the number is stored with the project, but the contract never learns of it, so the two records disagree. When an existing project is saved, contracts whose numbers are new in the list should get the project name and the label refresh, just as they do on creation. A contract that already carries the project, under its old or new name, must not get it twice. Numbers taken off the list change nothing, and creating projects stays as it is.

SaveProject has two halves that treat related contract numbers differently. On the create side, after AddProject, a non-empty RelatedContractNumber leads to a contract lookup, and every contract found gets the project name in its Project field, an UpdateContract call and a ContractLabelAutoUpdate message on the "relationaldata" queue. The comment there says outright that the update path does not process related contract numbers.

On the update side the stored project is read, UpdateProject runs, and the only follow-up is a message guarded by a comparison of ProjectName and ProjectManager. A changed RelatedContractNumber plays no part in that condition. Someone who adds a contract to an existing project gets a project that names the contract and a contract that does not name the project, and nothing in the reply hints at it.

Take a project "Beta" stored with related numbers "C-1", and a save that posts "C-1;C-2" with the same name and manager. Contract C-2 currently has "Alpha" in its Project field. Under the present code both comparisons are equal, so no message goes out, no contract is touched, and C-2 still says "Alpha". What I want is for the added number to be worked out as "C-2" alone, for C-2 to end up with "Alpha;Beta", and for one ContractLabelAutoUpdate message to be queued for it. C-1 should not even be looked up.

The data for that is already at hand. The stored project is fetched before UpdateProject, precisely so its earlier values survive for a comparison, and its RelatedContractNumber can serve the same way as its name does. I only need the difference between the earlier list and the posted one.

The simpler alternative is to run the whole posted list on every save and link whatever is not linked yet. I decide against it for two reasons. It costs a contract lookup per number even when somebody only corrects a description, and it would put the project back on a contract from which a person has deliberately taken it. Acting only on numbers that this save adds ties the effect to something the user has just done. The price is that numbers added by earlier saves stay unlinked until they are taken off and entered again, which I accept.

The act of linking itself must not exist in two versions. Appending the name, updating the contract and building the XML message are one unit, so I move them into LinkContractToProject and let both halves call it. The create side keeps its own lookup and its null check and passes the same tenant, contract and project name, so the text written to the contract and the message elements remain what they are now, including the escaping of the tenant and contract IDs.

The update side needs one check that I deliberately do not put into that shared method. A contract may already carry the project because somebody entered it on the contract, and appending blindly would give "Beta;Beta". If the check sat in the shared method, creating a project whose name already stands on a contract would stop writing and stop queueing, and that would be a change nobody asks for. So the check lives in LinkAddedContracts, which only the update path uses.

Renames make the check a little wider. Suppose "Beta" becomes "Gamma" in the same save that adds C-2, and C-2 already reads "Alpha;Beta". Looking only for "Gamma" would find nothing and produce "Alpha;Beta;Gamma". The UpdateContractByProject message carries the old name, and its handler probably swaps that for the new one on linked contracts, which would leave "Alpha;Gamma;Gamma". Treating either name as proof of a link avoids this: C-2 is left to the rename job. Whether that job really works this way still has to be checked on the handler's side.

For the difference I use Except on the two lists split at the semicolon. It compares exactly and returns each value once, so posting "C-2;C-2" links the contract once. Null on either side is read as an empty list, which covers projects stored without any numbers. Splitting "C-1;" also yields an empty piece, and I drop blank pieces so that no lookup runs with an empty contract number. I do not trim the numbers, so one typed with a leading space is looked up with that space; cleaning up input is a separate matter.

The name check has a similar trap. Splitting an empty Project field gives one empty string, so an empty earlier project name would appear to be listed on every contract that has no project. IsProjectListed therefore answers false for an empty name before it looks at the list.

Order matters in the update half. Linking has to come after UpdateProject, because the label job probably reads the project and should find the saved state. I also place it after the rename message rather than before it, so that a failing contract lookup cannot keep an existing follow-up from being queued. The weak spot is a failure halfway through: the project is already saved with the new number, so repeating the same save sees no added number. Creation has a comparable gap, since it also saves the project first, and I leave that alone.

Numbers that disappear from the list are ignored. Taking the project name off a contract is a destructive step, and the contract may name the project for its own reasons, so it deserves a decision of its own. The task says as much, and the comment on the new method records it.

Several comments stop being true and have to follow. The one claiming that only a new project is attached to contracts, and the one saying that edits to other fields touch no contracts, would both mislead. The method summary and the overview at the top should mention the linking too. The new methods are private, so they do not become reachable actions, and the tests that build the controller with its parameterless constructor are unaffected.

A test should pin the main case first: stored "C-1", posted "C-1;C-2", and C-2 going from "Alpha" to "Alpha;Beta" with one label message, while C-1 is not written. Beside it belong an unchanged list that writes no contract, a contract that already lists the project, the rename with the old name still on the contract, a removed number that leaves its contract alone, and a trailing semicolon. One creation test with an existing project on the contract guards the shared method against drifting.

@@ -2,8 +2,9 @@
  * Serves the settings screens for request types, projects, project tasks and custom lookup values.
  * Each action reads the tenant key from Session["AccountID"] and passes it to a manager or storage
  * handler created for that one call. Request-type actions read and rewrite field metadata and swap
- * the order numbers of two field groups. Project saves write the project, then put follow-up work
- * on the "relationaldata" queue so that linked contracts pick up the project name or manager.
+ * the order numbers of two field groups. Project saves write the project, add its name to newly
+ * related contracts, and put follow-up work on the "relationaldata" queue so that linked contracts
+ * pick up the project name or manager.
  * Every action checks the session first, and on failure it logs the exception and answers with the
  * exception message or an empty view instead of rethrowing.
  */
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Creates a project when no RowKey is posted and updates the project with that RowKey
-        /// otherwise. It then queues background updates for contracts linked to the project.
+        /// otherwise. Contracts whose numbers are new in the related contract list get the project
+        /// name, and background updates are queued for contracts linked to the project.
         /// </summary>
         [AntiForgeryToken]
         [HttpPost]
@@ -315,8 +317,8 @@
                         project.CreatedBy = HttpUtility.UrlDecode(System.Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
                         projectmanager.AddProject(tenantId, project);
 
-                        // Only a new project is attached to contracts here; the update path does
-                        // not process related contract numbers.
+                        // A new project is attached to every related contract; the update path
+                        // handles only the numbers that the save adds to the list.
                         if (!string.IsNullOrEmpty(project.RelatedContractNumber))
                         {
                             Cyvivik.eContracts365.ContractManager.ContractManager contractManager = new ContractManager.ContractManager();
@@ -329,33 +331,7 @@
                                 ContractsEntity contract = contractManager.GetContractDetails(tenantId, "", "", "", contractNumber);
                                 if (contract != null)
                                 {
-                                    // The contract's Project field is itself a semicolon-separated
-                                    // list. Example: a contract already on "Alpha" that is linked
-                                    // to the new project "Beta" ends up with "Alpha;Beta".
-                                    if (string.IsNullOrEmpty(contract.Project))
-                                    {
-                                        contract.Project = project.ProjectName;
-                                    }
-                                    else
-                                    {
-                                        contract.Project = contract.Project + ";" + project.ProjectName;
-                                    }
-                                    contractManager.UpdateContract(tenantId, contract.RowKey, contract, true);
-
-                                    // One XML message is queued per updated contract. Tenant and
-                                    // contract IDs are passed through SecurityElement.Escape so
-                                    // characters such as < or & cannot break the markup.
-                                    string projectMessage = "";
-                                    projectMessage = projectMessage + "<Message>";
-                                    projectMessage = projectMessage + "<TenantID>" + System.Security.SecurityElement.Escape(tenantId) + "</TenantID>";
-                                    projectMessage = projectMessage + "<ContractID>" + System.Security.SecurityElement.Escape(contract.RowKey) + "</ContractID>";
-                                    projectMessage = projectMessage + "<RelationalData>ContractLabelAutoUpdate</RelationalData>";
-                                    projectMessage = projectMessage + "</Message>";
-                                    // Messages go to the queue named "relationaldata", and the
-                                    // RelationalData element names the job, here
-                                    // ContractLabelAutoUpdate.
-                                    QueueStorageHandler queueHandler = new QueueStorageHandler("relationaldata");
-                                    queueHandler.InsertMessage(projectMessage);
+                                    LinkContractToProject(contractManager, tenantId, contract, project.ProjectName);
                                 }
                             }
                         }
@@ -364,13 +340,14 @@
                     {
 
                         ProjectManager.ProjectManager _projectmanager = new ProjectManager.ProjectManager();
-                        // The stored project is read before the update so its previous name and
-                        // manager are still available for the comparison and the message below.
+                        // The stored project is read before the update so its previous name,
+                        // manager and related contract numbers are still available for the
+                        // comparisons and the message below.
                         var projectEntity = _projectmanager.GetProjectDetails(tenantId, collection["RowKey"]);
                         projectmanager.UpdateProject(Convert.ToString(Session["AccountID"]), collection["RowKey"], project);
 
-                        // A queue message is sent only when the name or the project manager
-                        // changed; edits to other fields touch no contracts.
+                        // This message is sent only when the name or the project manager changed.
+                        // Added related contract numbers are handled separately after it.
                         if (projectEntity.ProjectName != project.ProjectName || projectEntity.ProjectManager != project.ProjectManager)
                         {
                             string projectMessage = "";
@@ -387,6 +364,10 @@
                             QueueStorageHandler queueHandler = new QueueStorageHandler("relationaldata");
                             queueHandler.InsertMessage(projectMessage);
                         }
+
+                        // Runs last, so a failure while linking cannot hold back the message
+                        // above.
+                        LinkAddedContracts(tenantId, projectEntity, project);
                     }
 
 
@@ -404,6 +385,85 @@
             {
                 return Json("Account ID Not Available");
             }
+        }
+
+        /// <summary>
+        /// Links an updated project to the contracts whose numbers this save adds to its related
+        /// contract list. Numbers taken off the list leave their contracts unchanged.
+        /// </summary>
+        private void LinkAddedContracts(string tenantId, ProjectEntity previousProject, ProjectEntity project)
+        {
+            List<string> addedNumbers = GetAddedContractNumbers(previousProject.RelatedContractNumber, project.RelatedContractNumber);
+            if (addedNumbers.Count == 0)
+            {
+                return;
+            }
+
+            ContractManager.ContractManager contractManager = new ContractManager.ContractManager();
+            foreach (string contractNumber in addedNumbers)
+            {
+                ContractsEntity contract = contractManager.GetContractDetails(tenantId, "", "", "", contractNumber);
+                // A contract that still lists the previous name counts as linked too; the rename
+                // message queued by the save covers it.
+                if (contract != null
+                    && !IsProjectListed(contract.Project, project.ProjectName)
+                    && !IsProjectListed(contract.Project, previousProject.ProjectName))
+                {
+                    LinkContractToProject(contractManager, tenantId, contract, project.ProjectName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the current semicolon-separated list that the previous list does
+        /// not contain. Each number is returned once, and blank pieces are left out.
+        /// </summary>
+        private static List<string> GetAddedContractNumbers(string previousNumbers, string currentNumbers)
+        {
+            string[] previousList = (previousNumbers ?? "").Split(';');
+            string[] currentList = (currentNumbers ?? "").Split(';');
+            return currentList.Except(previousList).Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a contract's semicolon-separated Project value contains the given name.
+        /// An empty name is never listed.
+        /// </summary>
+        private static bool IsProjectListed(string contractProjects, string projectName)
+        {
+            return !string.IsNullOrEmpty(projectName) && (contractProjects ?? "").Split(';').Contains(projectName);
+        }
+
+        /// <summary>
+        /// Adds the project name to a contract, saves the contract and queues its label update.
+        /// </summary>
+        private void LinkContractToProject(ContractManager.ContractManager contractManager, string tenantId, ContractsEntity contract, string projectName)
+        {
+            // The contract's Project field is itself a semicolon-separated list. Example: a
+            // contract already on "Alpha" that is linked to the project "Beta" ends up with
+            // "Alpha;Beta".
+            if (string.IsNullOrEmpty(contract.Project))
+            {
+                contract.Project = projectName;
+            }
+            else
+            {
+                contract.Project = contract.Project + ";" + projectName;
+            }
+            contractManager.UpdateContract(tenantId, contract.RowKey, contract, true);
+
+            // One XML message is queued per updated contract. Tenant and contract IDs are passed
+            // through SecurityElement.Escape so characters such as < or & cannot break the markup.
+            string projectMessage = "";
+            projectMessage = projectMessage + "<Message>";
+            projectMessage = projectMessage + "<TenantID>" + System.Security.SecurityElement.Escape(tenantId) + "</TenantID>";
+            projectMessage = projectMessage + "<ContractID>" + System.Security.SecurityElement.Escape(contract.RowKey) + "</ContractID>";
+            projectMessage = projectMessage + "<RelationalData>ContractLabelAutoUpdate</RelationalData>";
+            projectMessage = projectMessage + "</Message>";
+            // Messages go to the queue named "relationaldata", and the RelationalData element
+            // names the job, here ContractLabelAutoUpdate.
+            QueueStorageHandler queueHandler = new QueueStorageHandler("relationaldata");
+            queueHandler.InsertMessage(projectMessage);
         }
 
         /// <summary>
